The programmer's binary replies are judged on a single serial read after a fixed pause. SerialPort.Read returns as soon as any bytes are available, so a reply that arrives in two pieces is checked half-received. The hardware-version query, the software-version query and the chip burn then report Failure even though the programmer answered correctly. The reply collection should keep reading until a whole reply frame is in, within a bounded time. A programmer that stays completely silent should still report the timeout message as it does now. The log should show the full reply that was received.

Today GetHWVersion, GetSWVersion and BurnChip each repeat the same sequence inline. Each one opens the port, logs and writes a binary command, sleeps for a fixed time (100 ms for the version queries, 500 ms for the burn), calls serialPort.Read once into a 255-byte buffer, logs what came back and closes the port. It then checks that bytesRead is at least 10 and that the header matches. The comment above the sleep in GetHWVersion already states the weakness: Read returns as soon as any bytes are available. The pause only makes it likely that the whole reply has arrived, and only what that single read returns is checked.

That assumption breaks on serial links. USB-serial adapters and the driver hand data over in chunks, and nothing guarantees that ten bytes arrive together within 100 ms. Take a reply to the hardware query that arrives as AA 23 A1 80 01 00 and then 00 03 00 00 a moment later. Under the present lines bytesRead is 6, so the log reads R: AA 23 A1 80 01 00 and the result is Failure with version (null). The remaining four bytes then sit in the driver buffer until the port is closed. With the change, a second read picks up the last four bytes, the log shows all ten, the header check passes and the result is OK with version V3.

The fix is to keep reading after the first read until a whole frame is in. A whole frame is reply_frame_length bytes, 10, the same bound the present checks use. Collection stops early if the programmer goes quiet. I do not want to simply lengthen the sleep: that slows every call and still guarantees nothing. I also do not want to read until the buffer is full, because then every call would always wait out the full read timeout.

The code suggests the shape of the solution itself. The three binary commands differ only in the command bytes, the settle time and the expected echo code. Fixing the read three times would triple the loop and its timeout handling. I am therefore pulling the exchange into one private helper, ExchangeFrame. It opens the port with the shared settings and ReadTimeout = read_timeout, logs and writes the command, sleeps for the given settle time and collects the reply into the caller's buffer. It logs the bytes it received and closes the port. The helper keeps the using declaration, so the port is still disposed when an exception leaves it.

The header check is the second duplicate. The same long condition appears three times, differing only in the third byte. IsAcknowledged takes the buffer, the byte count and the command code, and checks the same things in the same order as now. Those are at least 10 bytes, 0xAA and 0x23 in the first two bytes, the echoed code in the third, 0x80 in the fourth and the low bit of the fifth set. The two version queries differ only in their command code, so they collapse further into QueryVersion. It builds the same nine-byte command with the code in the third position, sends it with a 100 ms settle time and reports V followed by the eighth byte on success.

I need to be careful with timeouts. The first read keeps its present behaviour: if the programmer sends nothing at all, Read throws TimeoutException after read_timeout. The exception leaves the helper uncaught and reaches the catch in QueryVersion or BurnChip, which returns ex.Message exactly as today. As before, the W: line is logged and no R: line follows. This matters because a caller that shows the result text in the production view should keep seeing the same message for a missing device or a silent port.

The follow-up reads are different. A timeout there only means the rest of the frame never came. So the loop catches TimeoutException, stops collecting and lets the caller judge what did arrive. In practice that means Failure, because fewer than ten bytes fail the length check. It would be wrong to turn a partial reply into an exception message. Today a partial reply gives Failure, and it still does when the rest never arrives.

The loop also needs a bound on total time, not just a bound on each read. If each follow-up read waited the full read_timeout, a device trickling one byte just under a second apart could hold the call for about ten seconds. An existing expectation is that BurnChip against a non-answering programmer returns within ten seconds. So I take a deadline of Environment.TickCount64 + read_timeout after the first read. Before each further read I set serialPort.ReadTimeout to the milliseconds remaining and stop once none are left. The worst case is then the settle time, plus up to read_timeout for the first read, plus up to read_timeout for the rest. For BurnChip that is 500 ms plus at most two seconds with the default 1000.

The loop also stops when the buffer is full, although the frame-length condition always stops it first. It also stops if a read returns zero, as a defensive exit. It does not try to realign on the header if leading garbage arrives. The present code does not do that either, and resynchronising a stream is a separate question from gathering a fragmented frame.

Logging changes slightly, in the caller's favour. LogRead is now called once with every byte collected across the reads. A reply that arrives in one piece produces exactly the same single R: line as today. For example, a ten-byte reply AA 23 A1 81 01 00 00 07 00 00 still logs as R: AA 23 A1 81 01 00 00 07 00 00. It is still judged a failure because the fourth byte is 0x81, not 0x80. A fragmented reply now produces one complete line instead of a truncated one.

BurnChip keeps its outer structure: the buffer declared before the try, result starting as Failure, an early return "OK" on success, and the catch that stores ex.Message. Only the port handling and the condition move into the helpers. The command bytes 0xAA, 0x32, 165, 0, 0x00, 0x01, 0x00, 0, 118, 227 and the 500 ms settle time stay as they are. GetHWVersion and GetSWVersion keep their signatures and tuple results. The version command bytes, including the trailing 118 and 227, are unchanged, so nothing on the wire changes. ReadI2cFlash and WriteI2cFlash are text exchanges with their own handling and are out of scope here.

Comments need mending too. The file header says each call reads at most one reply. That remains true, but it should say that a binary reply may be gathered over several reads. The read_timeout comment says how long a read waits, which is now only true of the first read. It should also cover the budget for the rest of a partial reply. The old comment about a single read in GetHWVersion goes away with the inline code, and its substance moves to the helper's summary.

A test should pin down several things. Feeding the hardware query a ten-byte acknowledgement split into six and four bytes gives ("OK", "V3") and a single complete R: line. A reply that stops after six bytes gives Failure within roughly the settle time plus two read timeouts. A completely silent port still returns the timeout exception's message for both version queries and for BurnChip.

@@ -1,7 +1,9 @@
 /*
  * Drives a serial-port programmer. Each public call opens the named port with the shared settings,
  * sends one binary frame or AT text line, waits a fixed time, reads at most one reply and closes
- * the port. Everything sent and read is added to a text log that callers fetch with GetLog and
+ * the port. A binary reply that arrives in pieces is gathered over several reads until a whole
+ * frame is in or the programmer stays silent for the read timeout. Everything sent and read is
+ * added to a text log that callers fetch with GetLog and
  * reset with ClearLog. A binary reply counts as success only when at least ten bytes arrive with a
  * fixed header that echoes the command code and has the low bit of the fifth byte set. Exceptions
  * such as a missing port or a read timeout are caught and returned as the result text.
@@ -68,9 +70,14 @@
         private StopBits stopbits = StopBits.One;
         private int databits = 8;
         /// <summary>
-        /// How long a read waits for the programmer's reply before it gives up, in milliseconds.
+        /// How long the first read waits for the programmer's reply before it gives up, and how
+        /// long the rest of a partly received binary reply may take to arrive, in milliseconds.
         /// </summary>
         private int read_timeout = 1000;
+        /// <summary>
+        /// Number of bytes a complete binary reply from the programmer holds.
+        /// </summary>
+        private const int reply_frame_length = 10;
         public WeltevelBurner()
         {
         }
@@ -79,42 +86,83 @@
             return System.IO.Ports.SerialPort.GetPortNames();
         }
 
-        public (string, string) GetHWVersion(string port_name)
+        /// <summary>
+        /// Opens the port, sends one binary frame, waits settle_ms and collects the reply into
+        /// buffer, returning the number of bytes received. SerialPort.Read returns as soon as any
+        /// bytes are available, so a reply that arrives in pieces is gathered with further reads
+        /// until a whole frame is in or read_timeout has passed since the first read. If nothing
+        /// arrives at all, the first read throws TimeoutException and the caller reports its
+        /// message. The using declaration disposes the port when an exception leaves the method.
+        /// </summary>
+        private int ExchangeFrame(string port_name, byte[] command, int settle_ms, byte[] buffer)
+        {
+            using SerialPort serialPort = new SerialPort(port_name, baud_rate, parity, databits, stopbits) { ReadTimeout = read_timeout };
+            serialPort.Open();
+
+            LogWrite(command);
+            serialPort.Write(command, 0, command.Length);
+            System.Threading.Thread.Sleep(settle_ms);
+
+            // The first read may throw, so a silent programmer still reports the timeout.
+            int bytesRead = serialPort.Read(buffer, 0, buffer.Length);
+
+            long deadline = Environment.TickCount64 + read_timeout;
+            while (bytesRead < reply_frame_length && bytesRead < buffer.Length)
+            {
+                int remaining = (int)(deadline - Environment.TickCount64);
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                serialPort.ReadTimeout = remaining;
+                try
+                {
+                    int more = serialPort.Read(buffer, bytesRead, buffer.Length - bytesRead);
+                    if (more <= 0)
+                    {
+                        break;
+                    }
+                    bytesRead += more;
+                }
+                catch (TimeoutException)
+                {
+                    // The rest of the frame never came; the caller judges what did arrive.
+                    break;
+                }
+            }
+
+            LogRead(buffer, bytesRead);
+            serialPort.Close();
+            return bytesRead;
+        }
+
+        /// <summary>
+        /// A binary reply is accepted when a whole frame arrived with AA 23 as header, the echoed
+        /// command code in the third byte, 0x80 in the fourth and the low bit of the fifth set.
+        /// </summary>
+        private static bool IsAcknowledged(byte[] buffer, int bytesRead, byte command_code)
+        {
+            return (bytesRead >= reply_frame_length) && (buffer[0] == 0xAA) && (buffer[1] == 0x23) && (buffer[2] == command_code) && (buffer[3] == 0x80) && ((buffer[4] & 0x01) == 0x01);
+        }
+
+        /// <summary>
+        /// Sends a version query with the given command code (161 for hardware, 162 for software).
+        /// The version is the decimal value of the eighth reply byte, so 3 gives V3.
+        /// </summary>
+        private (string, string) QueryVersion(string port_name, byte command_code)
         {
             string result = "Failure";
             string version = "(null)";
             try
             {
-
-                using SerialPort serialPort = new SerialPort(port_name, baud_rate, parity, databits, stopbits) { ReadTimeout = read_timeout };
-                // The using declaration disposes the port when the try block ends, including when
-                // an exception jumps to catch.
-                serialPort.Open();
-
-                byte[] command = { 0xAA, 0x32, 161, 0, 0, 0, 0, 118, 227 };
-                LogWrite(command);
-                serialPort.Write(command, 0, command.Length);
-                // SerialPort.Read returns as soon as any bytes are available, up to the buffer
-                // size, or throws TimeoutException after read_timeout. The pause lets the reply
-                // arrive before that single read, and only what the read returns is checked.
-                System.Threading.Thread.Sleep(100);
-
-
+                byte[] command = { 0xAA, 0x32, command_code, 0, 0, 0, 0, 118, 227 };
                 byte[] buffer = new byte[255];
-                // Read the response from the serial port
-                int bytesRead = serialPort.Read(buffer, 0, buffer.Length);
-                LogRead(buffer, bytesRead);
-                serialPort.Close();
-                // Checks the header bytes, the echoed command code 161 in the third byte and the
-                // low bit of the fifth byte. The version is the decimal value of the eighth byte,
-                // so 3 gives V3.
-                if ((bytesRead >= 10) && (buffer[0] == 0xAA) && (buffer[1] == 0x23) && (buffer[2] == 161) && (buffer[3] == 0x80) && ((buffer[4] & 0x01) == 0x01))
+                int bytesRead = ExchangeFrame(port_name, command, 100, buffer);
+                if (IsAcknowledged(buffer, bytesRead, command_code))
                 {
                     result = "OK";
                     version = $"V{buffer[7]}";
                 }
-
-
             }
             catch (Exception ex)
             {
@@ -125,43 +173,16 @@
             return (result, version);
         }
 
+        public (string, string) GetHWVersion(string port_name)
+        {
+            return QueryVersion(port_name, 161);
+        }
+
         public (string, string) GetSWVersion(string port_name)
         {
-            string result = "Failure";
-            string version = "(null)";
-            try
-            {
-
-                using SerialPort serialPort = new SerialPort(port_name, baud_rate, parity, databits, stopbits) { ReadTimeout = read_timeout };
-                serialPort.Open();
-
-                byte[] command = { 0xAA, 0x32, 162, 0, 0, 0, 0, 118, 227 };
-                LogWrite(command);
-                serialPort.Write(command, 0, command.Length);
-                System.Threading.Thread.Sleep(100);
-
-
-                byte[] buffer = new byte[255];
-                // Read the response from the serial port
-                int bytesRead = serialPort.Read(buffer, 0, buffer.Length);
-                LogRead(buffer, bytesRead);
-                serialPort.Close();
-                // Uses the same checks as GetHWVersion, with command code 162 expected in the
-                // third byte.
-                if ((bytesRead >= 10) && (buffer[0] == 0xAA) && (buffer[1] == 0x23) && (buffer[2] == 162) && (buffer[3] == 0x80) && ((buffer[4] & 0x01) == 0x01))
-                {
-                    result = "OK";
-                    version = $"V{buffer[7]}";
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                result = ex.Message;
-
-            }
-            return (result, version);
+            // Uses the same checks as GetHWVersion, with command code 162 expected in the
+            // third byte.
+            return QueryVersion(port_name, 162);
         }
         
 
@@ -322,27 +343,18 @@
             try
             {
 
-                using SerialPort serialPort = new SerialPort(port_name, baud_rate, parity, databits, stopbits) { ReadTimeout = read_timeout };
-                serialPort.Open();
-
                 byte[] command = { 0xAA, 0x32, 165, 0, 0x00, 0x01, 0x00, 0, 118, 227 };
-                LogWrite(command);
-                serialPort.Write(command, 0, command.Length);
-                System.Threading.Thread.Sleep(500);
-
-
-
-                // Read the response from the serial port
-                int bytesRead = serialPort.Read(buffer, 0, buffer.Length);
-
-                LogRead(buffer, bytesRead);
+                // Sends the burn command, waits 500 ms and gathers the whole reply frame.
+                int bytesRead = ExchangeFrame(port_name, command, 500, buffer);
+
+
+
                 
 
-                serialPort.Close();
                 // Success needs the same header checks as the version queries, with 0xA5 (the 165
                 // sent) echoed in the third byte; otherwise the result stays Failure or holds an
                 // exception message.
-                if ((bytesRead >= 10) && (buffer[0] == 0xAA) && (buffer[1] == 0x23) && (buffer[2] == 0xA5) && (buffer[3] == 0x80) && ((buffer[4] & 0x01) == 0x01))
+                if (IsAcknowledged(buffer, bytesRead, 0xA5))
                 {
 
                     return "OK";
